Two arcs that cross very shallowly, overlapping by less than the tolerance, are reported as two separate crossings. On large circles these can lie a long way apart. A line grazing a circle by the same amount gives a single touching point. Near-tangent arcs should be treated the same way as near-tangent lines, so tracing does not split edges into slivers at what is really one contact.

`Crossings` claims that contacts within tol of tangency count as one touching point, but its two curved cases measure "within tol" differently. For a line against an arc it compares the foot distance `h` with `r - tol`, so a line that cuts into the circle by up to tol gives just `foot`. For two arcs it computes `along` and `h2` and merges only when `h2 <= tol * tol`, meaning only when the half chord between the two crossings is at most tol. A shallow overlap has a short depth but a long half chord, roughly the square root of twice the radius times the depth. So two arcs that overlap by much less than tol still produce two points.

Take two unit circles with `dist = 2 - 1e-7` and tol 1e-6. Today `along = 1 - 5e-8` and `h2` is about 1e-7, far above 1e-12. The output gets `mid ± off` with `off` about 3.2e-4 long, so the two points are about 6.3e-4 apart, and a tracer would probably cut both arcs there into a tiny sliver. A line at distance `1 - 1e-7` from the centre of the same circle gives one point. With the new rule the arc pair gives one point too. `outer = r1 + r2 - dist = 1e-7` is within tol, so the output is `c1 + v * (1 / dist)`, the point on c1's circle along the line of centres.

I judge tangency by depth. `outer` is how far the circles overlap when they lie outside each other, and `inner` is `dist - |r1 - r2|` for one circle inside the other. Either being at most tol counts as tangent. The early return already rejects gaps larger than tol on both sides, so together this matches the line rule exactly. I place the contact on c1's circle along the line of centres: toward c2, or away from it when c1's circle sits inside c2's (`r2 > r1`). In each case the point lies within `|outer|` or `|inner|`, so within tol, of c2's circle, which is the same accuracy `foot` gives for a line. Keeping `mid` would also be close, but near-concentric circles would make `along` wander, and the centre-line point has a clear meaning.

Cases the old test merged are still merged. A half chord of at most tol implies a depth of at most tol unless a radius is below about tol. In that case `outer + inner = 2·min(r1, r2)` forces one of them under tol anyway. Such a merged point can move slightly, from `mid` on the radical line to the centre-line point on c1's circle. Past the tangency test the circles truly cross, so `h2` is positive. I still clamp it at zero so rounding cannot feed `Math.Sqrt` a tiny negative. Real crossings such as two unit circles one apart keep `along = 0.5`, `h2 = 0.75` and the same two points as before. The doc comment is rewritten to state the shared depth rule.

A test should cover external and internal shallow overlaps on large radii, each giving one point within tol of both circles. It should also check that c1 inside c2 places the point on the far side, and that clearly crossing arcs still give two points.

@@ -136,9 +136,10 @@
         }
 
         /// <summary>
-        /// Adds the points where the line or circle carrying a meets the one carrying b. Contacts
-        /// within tol of tangency count as one touching point. Callers check that each point lies
-        /// on both pieces.
+        /// Adds the points where the line or circle carrying a meets the one carrying b. Curves
+        /// that clear each other or overlap by at most tol count as tangent and give one touching
+        /// point, for a line against a circle and for two circles alike. Callers check that each
+        /// point lies on both pieces.
         /// </summary>
         internal static void Crossings(Seg a, Seg b, double tol, List<Vec2> output)
         {
@@ -189,14 +190,23 @@
             {
                 return;
             }
+            // Tangency is judged by how far the circles clear or overlap each other, as for a line
+            // above: outside each other when dist is near r1 + r2, one inside the other when dist
+            // is near |r1 - r2|. Judging by the half chord instead would report two points for a
+            // shallow overlap, far apart on large circles.
+            double outer = r1 + r2 - dist;
+            double inner = dist - Math.Abs(r1 - r2);
+            if (outer <= tol || inner <= tol)
+            {
+                // The contact lies on the line of centres, on c1's circle: toward c2, or away
+                // from it when c1's circle sits inside c2's.
+                double side = inner <= tol && r2 > r1 ? -1.0 : 1.0;
+                output.Add(c1 + v * (side * r1 / dist));
+                return;
+            }
             double along = (dist * dist + r1 * r1 - r2 * r2) / (2.0 * dist);
-            double h2 = r1 * r1 - along * along;
+            double h2 = Math.Max(0.0, r1 * r1 - along * along);
             Vec2 mid = c1 + v * (along / dist);
-            if (h2 <= tol * tol)
-            {
-                output.Add(mid);
-                return;
-            }
             Vec2 off = v.Perp * (Math.Sqrt(h2) / dist);
             output.Add(mid + off);
             output.Add(mid - off);
